The dual call panel can only finish a consultation one way. On the secondary control the second button always completes a transfer, so a user who has a held caller and a consulted party has no way to join all three from this panel. The device already supports completing a conference, and this control even understands a CONFERENCE command, but no button reaches it. Hosts should be able to switch the secondary control's second button to conference instead, with a matching caption. Hold, Hangup, Cancel, Answer and the transfer behaviour must stay as they are by default.

Today the secondary control, the one initialised with bPrime false, has two fixed meanings. calAction1 cancels a transfer and calAction2 completes it. In calAction2_Click, once the ANSWER tag and the prime case are ruled out, the only remaining path is TransferComplete(m_XferConnId, m_CurrConnId), and only when a transfer leg is recorded. ShowConn's secondary branch always paints Complete16, tag COMPLETE and trComplete. Initialize does the same for the caption and image. Nothing in the control can reach a conference, although ConnectionCommand already maps a CONFERENCE command to m_Device.ConferenceComplete(sHeldConnId, sConnId), held leg first. That tells me the device interface has the call and the argument order matches the transfer one.

The cleanest option is a public boolean property, ConferenceMode, that a host sets on the secondary control. A second control, or a third button, would mean designer changes. The designer's InitializeComponent is probably laid out around exactly two footer buttons, and CallDual_Resize splits the width in two. A flag keeps the layout and the bPrime roles untouched. It only changes what the second button on the secondary side does and says. The prime control ignores it, because its second button is Hold and the prime control has no held leg of its own to join.

To avoid writing the image, tag and caption choice in three places, I am introducing a private SetSecondaryAction. It sets Complete16 as the image. It then sets either tag CONFERENCE with trConference or tag COMPLETE with trComplete. Initialize's else branch and ShowConn's final else branch both call it. ShowConn still sets calAction2.Enabled to true itself, so enabling stays exactly as before. I reuse Complete16 because no conference image is referenced anywhere in the file, and I will not invent a resource name. trConference is cached in Initialize through UCClientUi.QT("Conference"), next to the other captions, so before Initialize it is empty like its siblings.

The click path decides by m_Conference, not by the tag. The existing comment in ShowConn says calAction2_Click reads only the ANSWER tag and tells the rest apart by m_Prime. I keep that rule and extend it, so the ANSWER tag still wins during DIALBACK. The guard on a recorded m_XferConnId covers both the conference and the transfer call, since a conference without a held leg makes no more sense than a transfer without one. I update both comments to name the conference case.

The setter needs care. A host may set ConferenceMode before or after Initialize. Before Initialize, m_Prime still has its default of true, so the setter only stores the value. Initialize then calls SetSecondaryAction for a secondary control and picks the stored mode up. After Initialize on a secondary control, the setter repaints the button at once. The exception is a calAction2 tag of ANSWER: the button is then in the DIALBACK state, or ShowNone left the Answer caption behind, and overwriting it would show Conference on a ringing-back call. In that case the next ShowConn applies the mode. On the prime control the setter never touches the button.

Take an example with the secondary control, where A CONNECTED gives prime=A and a following B CONNECTED gives xfer=A and current=B. At present, clicking the second button sends TransferComplete("A", "B"), and the caption reads the translated "Complete". With ConferenceMode left false the result is identical. With ConferenceMode true the caption reads the translated "Conference", the tag is CONFERENCE, and the click sends ConferenceComplete("A", "B"). If the state is DIALBACK instead, both modes show Answer and the click sends Answer("B"), as today.

One small side effect: Initialize now also sets calAction2.Tag on the secondary control, to COMPLETE or CONFERENCE, where before it left the designer value. Only the ANSWER value of the tag is ever read, and ShowConn rewrites the tag on every redraw anyway, so nobody can observe this. Cancel stays TransferCancel in both modes. Abandoning a consultation is the same operation whether the intent was a transfer or a conference, and ConnectionCommand offers no separate conference cancel.

Threading stays as it is. ShowConn still moves itself to the UI thread before calling SetSecondaryAction. The setter is expected to run on the UI thread, like the other members a host calls on a UserControl. Device events do not touch the new field, so the mrEvent lock needs nothing new.

Tests should cover three things. A secondary control with ConferenceMode true and ids xfer=A, current=B calls ConferenceComplete(A, B) and never TransferComplete. With the default false it still calls TransferComplete(A, B). With no transfer leg recorded, neither mode calls anything. The setter on the prime control must leave the Hold caption alone. On the secondary control during DIALBACK it must leave the Answer caption and tag. It must repaint immediately otherwise.

Setting ConferenceMode before Initialize should show the conference caption once Initialize runs on a secondary control. The shared constructor, Resize handler and event wiring need nothing.

@@ -74,7 +74,13 @@
         /// calAction2; they stay empty until Initialize runs.
         /// </summary>
         private string trComplete = "";
+        private string trConference = "";
         private string trHold = "";
+        /// <summary>
+        /// Set through ConferenceMode; makes the secondary control's second button join the held
+        /// leg and the current connection instead of completing the transfer.
+        /// </summary>
+        private bool m_Conference = false;
 
         public CallDual()
         {
@@ -114,12 +120,13 @@
             trHold = UCClientUi.QT("Hold");
             trAnswer = UCClientUi.QT("Answer");
             trComplete = UCClientUi.QT("Complete");
+            trConference = UCClientUi.QT("Conference");
 
             Back.BackColor = libBranding.GetBrandingColor("OperatorHeaderColor", Back.BackColor);
             lblShadow.Image = libBranding.GetBrandingImage("PanelShadow");
 
-            // The calAction1 caption set here never changes afterwards, while ShowConn rewrites
-            // the calAction2 caption according to the connection state.
+            // The calAction1 caption set here never changes afterwards, while ShowConn and
+            // ConferenceMode rewrite the calAction2 caption according to the connection state.
             if (bPrime)
             {
                 Pic.Image = Properties.Resources.DualLeft;
@@ -133,8 +140,7 @@
                 Pic.Image = Properties.Resources.DualRight;
                 calAction1.Text = UCClientUi.QT("Cancel");
                 calAction1.Image = Properties.Resources.Cancel16;
-                calAction2.Text = trComplete;
-                calAction2.Image = Properties.Resources.Complete16;
+                SetSecondaryAction();
             }
             // Layout runs again now that m_Prime is known, because m_Prime decides which side of
             // Caption the Pic sits on.
@@ -176,14 +182,14 @@
 
             // DIALBACK turns calAction2 into Answer for both roles. Otherwise the prime control
             // shows Hold, enabled only while the state is CONNECTED or CONFERENCED, and the
-            // secondary shows Complete, always enabled, though its click still needs a transfer
-            // id.
+            // secondary shows Complete, or Conference in ConferenceMode, always enabled, though
+            // its click still needs a transfer id.
             if (m_CurrState == "DIALBACK")
             {
                 calAction2.Enabled = true;
                 calAction2.Image = Properties.Resources.Answer16;
-                // calAction2_Click reads only the ANSWER tag; there, HOLD and COMPLETE are told
-                // apart by m_Prime, not by the tag.
+                // calAction2_Click reads only the ANSWER tag; there, HOLD, COMPLETE and
+                // CONFERENCE are told apart by m_Prime and ConferenceMode, not by the tag.
                 calAction2.Tag = "ANSWER";
                 calAction2.Text = trAnswer;
             }
@@ -197,9 +203,7 @@
             else
             {
                 calAction2.Enabled = true;
-                calAction2.Image = Properties.Resources.Complete16;
-                calAction2.Tag = "COMPLETE";
-                calAction2.Text = trComplete;
+                SetSecondaryAction();
             }
 
             // Called on every successful redraw; both raisers compare against the last value, so
@@ -480,7 +484,8 @@
             }
 
             // An ANSWER tag wins. Otherwise the prime control holds the current connection, and
-            // the secondary completes the transfer, held leg first, only when one is recorded.
+            // the secondary completes the transfer, or the conference in ConferenceMode, held
+            // leg first, only when one is recorded.
             if (Convert.ToString(calAction2.Tag) == "ANSWER")
             {
                 ((IDeviceTelephony)UCClientUi.gDevice).Answer(m_CurrConnId);
@@ -493,7 +498,14 @@
             {
                 if (Strings.Len(m_XferConnId) > 0)
                 {
-                    ((IDeviceTelephony)UCClientUi.gDevice).TransferComplete(m_XferConnId, m_CurrConnId);
+                    if (m_Conference)
+                    {
+                        ((IDeviceTelephony)UCClientUi.gDevice).ConferenceComplete(m_XferConnId, m_CurrConnId);
+                    }
+                    else
+                    {
+                        ((IDeviceTelephony)UCClientUi.gDevice).TransferComplete(m_XferConnId, m_CurrConnId);
+                    }
                 }
             }
         }
@@ -541,6 +553,43 @@
             m_LastContact = xContact;
         }
 
+        /// <summary>
+        /// Switches the secondary control's second button between completing the transfer and
+        /// completing a conference of the held leg with the current connection. The prime control
+        /// ignores it. A DIALBACK Answer caption is left alone and ShowConn applies the mode on
+        /// its next redraw.
+        /// </summary>
+        public bool ConferenceMode
+        {
+            get { return m_Conference; }
+            set
+            {
+                m_Conference = value;
+                if (!m_Prime && Convert.ToString(calAction2.Tag) != "ANSWER")
+                {
+                    SetSecondaryAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets image, tag and caption of calAction2 for the secondary control's current mode.
+        /// </summary>
+        private void SetSecondaryAction()
+        {
+            calAction2.Image = Properties.Resources.Complete16;
+            if (m_Conference)
+            {
+                calAction2.Tag = "CONFERENCE";
+                calAction2.Text = trConference;
+            }
+            else
+            {
+                calAction2.Tag = "COMPLETE";
+                calAction2.Text = trComplete;
+            }
+        }
+
         public bool Activated
         {
             get { return m_Activated; }
